Log cleanup stops at the first expired file it cannot delete, for example one that is read-only or held open by another program, so the expired files after it pile up. One stuck file should not keep the others from being removed, and the diagnostics trace should say which file failed.

DeleteOldFiles walks the files matching evvilin-*.log and calls File.Delete on each one that gets past the checks. That call has no protection of its own: the only catch sits outside the foreach, so the first exception from a single file leaves the loop altogether. The caller sees no failure, but every file that comes later in the array is skipped. If the obstacle is permanent, such as a read-only attribute, the next cleanup probably stops at the same file again, and the folder keeps growing.

Suppose three expired files, evvilin-20240101.log, evvilin-20240102.log and evvilin-20240103.log, come back in that order on Windows, and the first is read-only. Today File.Delete throws UnauthorizedAccessException on the first and none of the three is removed. With a catch around the deletion, the first is traced by its path and stays, while the other two are deleted. If nothing blocks any of them, all three go, both before and after.

I put the try around File.Delete alone, inside the loop, and keep the outer catch. The outer one is still needed for Directory.GetFiles, which can fail before there is any file to move on to. Clearing the read-only attribute and trying again would be another way, but somebody may have set it on purpose to keep a log, and it does nothing for a file that another process holds open. I catch Exception, as the surrounding method does, because a locked file and a protected one raise different types and both call for the same response. The trace text includes the path, since a general cleanup message would not tell anyone which file to look at.

A file that disappears between the listing and the deletion needs no special handling, because File.Delete does not throw for a missing file. The comparison with _archivoAbierto stays ahead of the deletion, so the open log is still passed over. A test should set back the creation time of several matching files, make one undeletable, and check that DeleteOldFiles does not throw, that only the blocked file remains, and that recent files are untouched.

@@ -122,6 +122,9 @@
         {
             try
             {
+                // Each file is handled on its own: one that cannot be deleted is traced and left
+                // in place, and the loop goes on with the rest. The outer catch covers failures
+                // that are not tied to a single deletion, such as listing the folder.
                 foreach (string archivo in Directory.GetFiles(_logPath, "evvilin-*.log"))
                 {
                     FileInfo info = new FileInfo(archivo);
@@ -137,7 +140,17 @@
                         if (string.Equals(archivo, _archivoAbierto, StringComparison.OrdinalIgnoreCase))
                             continue;
                     }
-                    File.Delete(archivo);
+                    try
+                    {
+                        File.Delete(archivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically a read-only file or one that another process holds open; the
+                        // next cleanup tries it again.
+                        System.Diagnostics.Trace.WriteLine(
+                            "Logger: no se pudo borrar " + archivo + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
